Messages identify a behaviour by a compact int, but a session can only register and look up behaviours by their string id. Anyone handling a message has to translate by hand, and the contract claims an int always translates to a string, hiding the unknown-int case.

Let code holding a session look up a behaviour on an object by its int, find every object that carries that behaviour, and learn the int while registering a behaviour. An unknown int should give an empty answer and be visible in the return type. Existing calls and session implementations must keep working.

The interface speaks two languages for the same thing. GetIntForBehaviourId and GetBehaviourIdForInt translate between a string id and the compact int used on the wire, and ManagePersistence takes the int directly. AddBehaviourToObject and GetSessionBehaviour, however, accept only the string. Code that starts from a message therefore has to translate first and then look up, and each such place has to decide for itself what an unknown int means.

That decision is easy to miss because GetBehaviourIdForInt is declared as returning a plain string. The Session class declares the same method as returning string?, so the implementation already admits a missing answer that the interface hides. I want the interface to say string? too. Nothing changes at run time, but code that goes through ISession and uses the result as a non-null string may now get a nullable warning. That is the right outcome, since an int arriving from a client is not guaranteed to be mapped. An implementation that still returns a plain string also satisfies the looser signature.

The new operations have to arrive without breaking Session or any other implementer, so I give them bodies in the interface, built only on members the interface already has. The alternative is to declare them abstract and implement them in Session, but that forces every implementer to change for logic that is pure composition. The cost is that a default interface method is reachable only through a reference typed as ISession, not through a variable typed as the concrete class. Handlers probably hold the interface, as the session property handler does, so I accept that.

For the lookup, an overload of GetSessionBehaviour taking an int sits next to the string one. It translates, returns null if the int is unknown, and otherwise delegates. Suppose "Mover" is mapped to 3, the object "door" carries it, and 7 is mapped to nothing. Today GetSessionBehaviour("door", 3) does not compile, and a caller has to fetch "Mover" first; for 7 that step probably yields null behind a type that promises otherwise. With the overload, 3 gives the same behaviour as asking for "Mover", and 7 gives null, the answer the string version already documents for an absent behaviour.

ManagePersistence shows that a message can name a behaviour by int with no object id among its parameters, so the reverse question matters as well: which objects carry this behaviour. GetSessionObjectsWithBehaviour walks SessionObjects, asks the string lookup about each key, and collects the matches in a new list. Other connections can add or remove objects meanwhile; enumerating a ConcurrentDictionary tolerates that, so the result is a best-effort list and not an atomic snapshot. With only "door" carrying "Mover", 3 gives a list of one and 7 gives an empty list. This relies on the dictionary being keyed by object id, which is probably so but should be checked against Session.

Registration has the opposite need. The handler that initializes behaviours calls AddBehaviourToObject and then GetIntForBehaviourId for the same id. An overload with an out int performs those two calls in that same order and returns the bool from the first. I fill the int even when the object is missing, because the mapping belongs to the session and not to one object, and because 0 might be a real mapping and would make a misleading placeholder. The handler can move to the overload later; its present calls still resolve to the existing signatures.

The overloads differ in parameter type or in the out parameter, so existing calls with strings and three arguments bind as before. ManagePersistence keeps its signature; I only document that its behaviourIntId is the int given out by GetIntForBehaviourId, so that a reader sees it is the same number the new members accept.

Tests should go through an ISession reference. They should pin that the int and string lookups return the same behaviour, that an unmapped int gives null from one and an empty list from the other, and that objects without the behaviour are left out. For registration, the out value should equal what GetIntForBehaviourId returns, both when the object exists and when the call returns false.

@@ -23,7 +23,8 @@
    /// inverse to each other.
    /// </summary>
    int GetIntForBehaviourId(string behaviourId);
-   string GetBehaviourIdForInt(int intId);
+   /// <returns>Null if no behaviour id is mapped to the int</returns>
+   string? GetBehaviourIdForInt(int intId);
 
    /// <returns>False if there is already a Session Object with the same Id</returns>
    bool AddSessionObject(ServerSessionObject sessionObject);
@@ -31,6 +32,27 @@
    /// This returns null when no object has that id.
    /// </summary>
    ServerSessionObject? GetSessionObject(string id);
+
+   /// <summary>
+   /// Finds the session objects that carry the behaviour mapped to the int. Objects that are added
+   /// or removed by other connections during the call may or may not be included.
+   /// </summary>
+   /// <returns>An empty list if the int is not mapped or no object has the behaviour</returns>
+   IReadOnlyList<ServerSessionObject> GetSessionObjectsWithBehaviour(int behaviourIntId)
+   {
+      var matches = new List<ServerSessionObject>();
+      var behaviourId = GetBehaviourIdForInt(behaviourIntId);
+      if (behaviourId == null)
+         return matches;
+
+      foreach (var (objectId, sessionObject) in SessionObjects)
+      {
+         if (GetSessionBehaviour(objectId, behaviourId) != null)
+            matches.Add(sessionObject);
+      }
+
+      return matches;
+   }
 
    /// <returns>False if there is no connection in the session</returns>
    bool RemoveFromSession(IClientConnection connection, out TimeSpan duration);
@@ -45,9 +67,28 @@
    /// <returns>False if there is not session object with the object id</returns>
    bool AddBehaviourToObject(string objectId, string behaviourId, PersistenceType persistType);
    /// <summary>
+   /// Adds the behaviour and hands out the int it is mapped to on the wire. The mapping belongs to the
+   /// session, so the int is valid even when the object does not exist.
+   /// </summary>
+   /// <returns>False if there is no session object with the object id</returns>
+   bool AddBehaviourToObject(string objectId, string behaviourId, PersistenceType persistType, out int behaviourIntId)
+   {
+      var added = AddBehaviourToObject(objectId, behaviourId, persistType);
+      behaviourIntId = GetIntForBehaviourId(behaviourId);
+      return added;
+   }
+   /// <summary>
    /// This returns null when either the object or the behaviour is absent.
    /// </summary>
    SessionBehaviour? GetSessionBehaviour(string objectId, string behaviourId);
+   /// <summary>
+   /// Same lookup by the wire int. This also returns null when the int is not mapped.
+   /// </summary>
+   SessionBehaviour? GetSessionBehaviour(string objectId, int behaviourIntId)
+   {
+      var behaviourId = GetBehaviourIdForInt(behaviourIntId);
+      return behaviourId == null ? null : GetSessionBehaviour(objectId, behaviourId);
+   }
 
    /// <summary>
    ///    A shortcut to broadcast a message to every Client connection in the Session
@@ -67,6 +108,7 @@
    /// <summary>
    ///    specific message type that contains a network behaviour
    /// </summary>
+   /// <param name="behaviourIntId">the wire int given out by GetIntForBehaviourId</param>
    /// <param name="messageType">the sent type</param>
    void ManagePersistence(int behaviourIntId, int messageType, byte[] containedBytes,
       IEnumerable<string> targetClientIds, IEnumerable<string> excludedClientIds);
